Four of the delay tests pass even when the script acts at the wrong moment. The dummy coin and enable-after-time tests look only once the delay is over, so a script that acts at once still passes. The first-child blink test accepts a child that flips on every frame. The box spawner test counts drops only at the end, so a burst of three at the start looks the same as one every half second. Each test should fail when its script acts too early or at the wrong rhythm, while everything it checks today stays checked.

These tests exist to pin down when something happens, but four of them only pin down that it has happened by some later point. A deadline needs a look on each side: one where the effect must still be absent and one where it must be present. Without the first look, a delay that shrinks to nothing goes unnoticed, and that is the most likely way for a timer to break.

The clearest case is `enableGameObjectAfterTime`. The test sets `timeUntilEnable` to 0.5, runs 0.55 s and asserts that `other` is active. If the script ignored its delay and enabled `other` on the first frame, the present lines would still pass. I split the run into 0.45 s and 0.1 s, so the total before the existing assertion is unchanged, and at 0.45 s I require `other` to be inactive and the script to be alive. A script that ignores the delay then fails at the first look. I do not assert that the script survives at 0.55 s, because the test only promises removal shortly after enabling and I don't want to fix an exact frame for that.

The dummy coin test has the same gap, with one difference: it sets no delay of its own, so the true moment belongs to `DummyCoinScript`. The 0.6 s run suggests a delay of about half a second, but that is an inference and still has to be checked against the script. For that reason I put the early look at 0.1 s, far from the likely deadline, and not just short of it. There the holder must exist and the coin must still hang under it. The remaining 0.5 s brings the total back to 0.6 s, where the existing expectations apply as before.

The blink test is weaker than it seems. With `maxTime` at 2, it looks after frames two, three and six and expects off, on, off. A child that starts inactive and flips on every frame is on, off, on, off, on, off over those six frames, which gives exactly the expected answers at the three sampled points. So the test cannot tell a toggle every third frame from a toggle every single frame, although that period is the whole claim in its name. Looking after each frame settles it: the right sequence is off, off, on, on, on, off, and the every-frame version already fails after frame one.

I considered a loop that computes the expected state from the frame number. It would be shorter, but the arithmetic would restate the rule inside the test, and a failure would point at one shared line instead of the frame that went wrong. Six explicit steps read as the blink pattern itself, so I prefer them.

For `SpawnPrefabWithinBox`, the comment states that drops come at 0, 0.5 and 1.0 s, but only the total of three is verified, and only after the disabled second. Three drops spawned together at time 0 satisfy that. Counting along the way separates the two: the right rhythm gives one drop at 0.45 s, two at 0.55 s, two at 0.9 s and three at 1.1 s, whereas the burst gives three at 0.45 s and fails immediately.

The count at 1.1 s also earns its place, because it comes before the component is disabled. Today a spawner that made its third drop only during the disabled second would pass; with three required on both sides of that second, it cannot. I place the look before the third drop at 0.9 s and not closer to 1.0 s, since splitting one run into four may shift the total by a frame or so if the stepping rounds, and a few frames of slack keep the test steady.

All the existing assertions remain, at the same total times or frame counts, so nothing gets looser. The comments in each test need to state the new early looks, otherwise they describe only half of what is checked. If one of the stricter looks fails, the script's actual timing should be examined first, and the look should not simply be moved.

@@ -64,9 +64,13 @@
         var coin = new GameObject("coin");
         coin.transform.SetParent(holder.transform);
         holder.AddComponent<DummyCoinScript>();
-        // After 0.6 s the holder is expected to be destroyed, with its child detached and kept; a
-        // holder with no child is expected to stay.
-        PlayerLoop.Run(0.6f);
+        // At 0.1 s the holder is expected to stand with the coin still under it. By 0.6 s it is
+        // expected to be destroyed, with its child detached and kept; a holder with no child is
+        // expected to stay.
+        PlayerLoop.Run(0.1f);
+        Assert.True(holder != null);
+        Assert.True(coin.transform.parent == holder.transform);
+        PlayerLoop.Run(0.5f);
         Assert.True(holder == null);
         Assert.True(coin != null);
         Assert.Null(coin.transform.parent);
@@ -86,9 +90,12 @@
         {
             e.gameobjectToEnable = other; e.timeUntilEnable = 0.5f; e.destroyAfterEnablingOther = true;
         });
-        // other is enabled after 0.5 s, and because destroyAfterEnablingOther is set, the script
-        // is expected to be destroyed shortly after.
-        PlayerLoop.Run(0.55f);
+        // other is still off at 0.45 s, with the script in place, and on by 0.55 s. Because
+        // destroyAfterEnablingOther is set, the script is expected to be destroyed shortly after.
+        PlayerLoop.Run(0.45f);
+        Assert.False(other.activeSelf);
+        Assert.True(s != null);
+        PlayerLoop.Run(0.1f);
         Assert.True(other.activeSelf);
         PlayerLoop.Run(0.1f);
         Assert.True(s == null);
@@ -101,14 +108,21 @@
         var child = new GameObject("c");
         child.transform.SetParent(parent.transform);
         child.SetActive(false);
-        // With maxTime 2 the first child toggles every third frame: off after two frames, on after
-        // the third, and off again three frames later.
+        // With maxTime 2 the first child toggles every third frame: off for two frames, on from
+        // the third to the fifth, and off again at the sixth. Each frame is checked, because a
+        // child toggling on every frame also matches at frames two, three and six.
         parent.AddComponent<ToggleFirstChildAfterTime>().maxTime = 2;
-        PlayerLoop.Frames(2);
+        PlayerLoop.Frames(1);
         Assert.False(child.activeSelf);
         PlayerLoop.Frames(1);
+        Assert.False(child.activeSelf);
+        PlayerLoop.Frames(1);
         Assert.True(child.activeSelf);
-        PlayerLoop.Frames(3);
+        PlayerLoop.Frames(1);
+        Assert.True(child.activeSelf);
+        PlayerLoop.Frames(1);
+        Assert.True(child.activeSelf);
+        PlayerLoop.Frames(1);
         Assert.False(child.activeSelf);
     }
 
@@ -147,10 +161,17 @@
         {
             b.prefabToSpawn = drop; b.minX = -1; b.maxX = 1; b.minY = 2; b.maxY = 3; b.spawnRate = 0.5f;
         });
-        // With spawnRate 0.5, 1.1 s enabled yields three drops, at 0, 0.5 and 1.0 s; the extra
-        // second while disabled adds none. Each drop lies within minX..maxX of the box's x = 10
-        // and within minY..maxY in y.
-        PlayerLoop.Run(1.1f);
+        // With spawnRate 0.5, 1.1 s enabled yields three drops, at 0, 0.5 and 1.0 s, so the count
+        // is checked at 0.45, 0.55, 0.9 and 1.1 s; the extra second while disabled adds none.
+        // Each drop lies within minX..maxX of the box's x = 10 and within minY..maxY in y.
+        PlayerLoop.Run(0.45f);
+        Assert.Single(Named("drop(Clone)"));
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(2, Named("drop(Clone)").Length);
+        PlayerLoop.Run(0.35f);
+        Assert.Equal(2, Named("drop(Clone)").Length);
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(3, Named("drop(Clone)").Length);
         s.enabled = false;
         PlayerLoop.Run(1f);
         var drops = Named("drop(Clone)");
